Two-part store names lose text when a part itself contains more than one dash: anything from the second dash on disappears, so different stores can end up with the same name. Keep the full name after the leading prefix of each part; other names should come out as today.

When a store name has two halves joined by an ampersand, the present code checks that each half contains a dash and then rebuilds the name from Split('-')[1] of each. Element 1 of that split is only the text between the first and second dash, not everything after the first one. The comment above it says the text after the first dash is kept, so the code falls short of its own stated rule as soon as the name proper contains a dash.

With "A-x&B-y" the result is "x&y", which is right and stays so. With "A-x-1&B-y" the present lines also give "x&y", because the "-1" sits in element 2 and is never read. "A-x-2&B-y" collapses to the same text, so two stores become indistinguishable by name. Cutting at the first dash only gives "x-1&y" and "x-2&y".

I want one small helper that finds the first dash and returns the rest of the half, or null when there is no dash. That lets the same call answer both questions the code asks, whether a half has a prefix and what follows it, instead of splitting each half twice. A Split with a count of 2 would also keep the tail, but the length checks and indexing would remain. The null result must be distinct from an empty one: "A-&B-y" gives "&y" today, and it still does, since a dash at the end of a half yields an empty string and not null. A half with no dash, as in "A-x&y", still leaves the whole name unchanged, and the else branch for names that do not split is not affected.

The visible consequence is that affected stores get a longer name. The customer list and the sales extraction both take rows from this class, and they probably pass through the same cleanup, so they should agree with each other; whether names already synchronised in the short form need refreshing still has to be checked. A test should pin the plain two-part name, an extra dash in the first half, in the second half and in both, a half without a dash, and a half ending in its dash.

@@ -339,11 +339,13 @@
                     if (aa.Length > 1)
                     {
                         // Both halves must contain '-'; the text after the first '-' of each half
-                        // is kept, e.g. "A-x&B-y" becomes "x&y", and a half without '-' leaves the
-                        // name unchanged.
-                        if (aa[0].Split('-').Length > 1 && aa[1].Split('-').Length > 1)
+                        // is kept whole, later dashes included, e.g. "A-x-1&B-y" becomes "x-1&y",
+                        // and a half without '-' leaves the name unchanged.
+                        string first = getTextAfterDash(aa[0]);
+                        string second = getTextAfterDash(aa[1]);
+                        if (first != null && second != null)
                         {
-                            r.STORENAME = aa[0].Split('-')[1] + "&" + aa[1].Split('-')[1];
+                            r.STORENAME = first + "&" + second;
                         }
                     }
                     else
@@ -380,6 +382,16 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns everything after the first '-' of one half of a store name, or null when the
+        /// half holds no '-'.
+        /// </summary>
+        private static string getTextAfterDash(string part)
+        {
+            int index = part.IndexOf('-');
+            return index < 0 ? null : part.Substring(index + 1);
+        }
+
 
     }
 
